The C2 selector in the incremental print writer accepts values that produce no motion lines at all. A value such as 0.5, or one a hair off 0 or 1, passes validation, yet the output holds only the header and end commands. Reject values that are not 0 or 1, and treat near misses as the intended mode.

Today the C2 mode is validated as a range. The check rejects only values below -0.001 or above 1.001. The comment above it even says that values like -0.0005 are meant to be accepted. The motion lines, though, are chosen by exact comparison: `c2Mode == 0` selects CompositeNoC2 and `c2Mode == 1` selects Composite. Anything else in the accepted range matches neither branch, so targetG stays an empty list. InsertHopper, InsertEndOption and InsertPrintBody then run on that empty body. The user gets a program with a header and end commands but no moves, and no error. With 0.5 the check passes and the body is empty. With -0.0005 or 1.0004 the tolerance lets the value through, and the exact comparison still fails.

I want the validation and the branch choice to agree. The check should accept only values within 0.001 of 0 or of 1, and reject everything else with the existing "C2 mode must be either 0 or 1" exception. An accepted value is then snapped to an integer selector, 0 when below 0.5 and 1 otherwise. The branch tests that selector, and its second arm becomes a plain else, so exactly one composer always runs. Simply tightening the check to exact equality would also remove the silent empty output. But it would break the tolerance the existing comment deliberately promises for values that come out of arithmetic slightly off. Snapping keeps that promise and makes it actually work.

The MAI pump mode check stays as it is. That selector is an int that nothing assigns, so its range test is unaffected. The exception type and message for C2 stay the same, so error handling downstream is unchanged. The comments above the check and above the branch have to be rewritten, because both currently describe the broken behaviour.

After the fix, 0.5 throws instead of producing an empty body. -0.0005 writes CompositeNoC2 lines, and 1.0004 writes Composite lines. Inputs of exactly 0 or 1 behave as before, so existing writer tests that feed those values keep their output. A test should pin one near-miss value on each side producing a non-empty body, and 0.5 raising the exception.

@@ -152,12 +152,14 @@
             TextReader reader = new TextReader();
             SimpleMath math = new SimpleMath();
 
-            // Each mode is checked against a small tolerance around its range, so values just
-            // outside the range, such as -0.0005, are still accepted.
+            // The MAI mode is checked against its range. C2 mode must lie within a small tolerance
+            // of 0 or 1, so values just off them, such as -0.0005, are still accepted and snapped
+            // to the nearest mode, while values in between, such as 0.5, are rejected.
             if (MAIPumpModeSelector < -0.001 || MAIPumpModeSelector > 2.001)
                 throw new Exception("MAI pump mode selectors must be 0, 1 or 2");
-            if (c2Mode < -0.001 || c2Mode > 1.001)
+            if (Math.Abs(c2Mode) > 0.001 && Math.Abs(c2Mode - 1) > 0.001)
                 throw new Exception("C2 mode must be either 0 or 1");
+            int c2Selector = c2Mode < 0.5 ? 0 : 1;
 
 
             var headerText = reader.PrintHeaderInc(robotSpeed.ToString(), travelSpeed.ToString(), tolerance.ToString(CultureInfo.InvariantCulture), m_pumpSpeed.ToString(CultureInfo.InvariantCulture), a_pumpSpeed.ToString(CultureInfo.InvariantCulture), MAIPumpModeSelector);
@@ -180,11 +182,10 @@
             //convert the mxyzabc matrix to g-code
             List<string> targetG = new List<string>();
 
-            // If c2Mode is between 0 and 1 but neither value, for example 0.5, neither branch
-            // runs, and targetG stays empty.
-            if (c2Mode == 0)
+            // c2Selector is always 0 or 1 after the check above, so exactly one branch runs.
+            if (c2Selector == 0)
                 targetG = reader.CompositeNoC2(xyzPts, c1Rots, aRots);
-            else if (c2Mode == 1)
+            else
                 targetG = reader.Composite(xyzPts, c1Rots, aRots, c2Rots);
 
             //incremental
